When the Materialauszug comes out wrong, PartsListReportModel gives no hint why. A missing LV grouping silently yields an empty LV list, a missing grouping option silently falls back to grouping by Hersteller, and a missing provider fails with an exception that does not say which one was needed. Nothing tells how far a refresh got or how long it took.

Make these situations diagnosable from trace output. Problems should be reported by default, and routine detail only when someone turns it on. Report contents, provider selection, property notifications and exceptions must stay as they are.

The model makes several decisions that shape the printed report, and it makes all of them silently. The constructor looks for a GliederungsRepositoryGruppierungsProvider whose DisplayName is "LV" and accepts null when there is none. InitializeGruppierungsProvider derives a nullable bool from the options and treats null like false. Refresh then runs a chain of factory and provider calls. If the result is wrong, a maintainer needs a debugger to learn which of these decisions was responsible.

The LV case is the most misleading one. With a null _lvGruppierungsProvider, the null-conditional call in Refresh falls back to an empty list, so the model looks healthy while LvStückliste is empty. The same empty list also results when an LV provider exists but returns nothing for parts that were there. These two causes need different remedies, so I want a separate warning for each.

I use a TraceSource from System.Diagnostics, because it belongs to the standard library and leaves the constructor signature alone. Injecting a logger would force a change on whatever builds this model, which is probably a container together with some tests. The source is named after the class and starts at SourceLevels.Warning, so warnings and errors reach the attached listeners by default. The Information and Verbose events stay quiet until someone lowers the level of that source.

The warning about the missing LV provider belongs in the constructor, directly after the lookup. The field is readonly, so the answer cannot change later, and one warning per model is enough. Repeating it on every Refresh would only add noise. As an example, take an array that holds a single HerstellerGruppierungsProvider. Today the lookup yields null and nothing is said. With the warning, the output states that no provider with DisplayName LV is among [HerstellerGruppierungsProvider] and that LvStückliste stays empty.

In InitializeGruppierungsProvider, isGroupedByDiscountGroup can be null because the "Stückliste" variable is absent, or because its child "NachRabattgruppenGruppiert" is absent or carries no value. The comparison with true sends all of these to the else branch, exactly like a deliberate false. I keep that fallback and warn only for null, naming the level at which the lookup stopped. An ordinary unchecked option is a valid choice and must not produce a warning.

The calls to First have a different weakness: they throw InvalidOperationException, but the exception does not name the provider type that was sought. Suppose the option is false and the array holds only a RabattgruppenGruppierungsProvider. Today the else branch throws with no mention of HerstellerGruppierungsProvider. With the new check, an error event first says that no HerstellerGruppierungsProvider is among [RabattgruppenGruppierungsProvider], and First then throws the same exception as before. I prefer this to throwing an exception of my own, because callers may depend on the current behaviour.

The selection can also change through the SelectedGruppierungsProvider setter, so I trace the transition there, inside the branch that already detects a changed reference. The event is written before the assignment, while the old provider is still in the field. Assigning the same provider again stays silent, as the property notification does. I know that the material print service calls OnPropertyChanged on this model directly. Such a call does not pass through the setter, so it leaves no selection event, which is right because no provider has changed.

For Refresh I start a Stopwatch and write a Verbose event when it begins and after each step, with the milliseconds since the start. If a provider or the factory throws, the last event shows which step had completed, and the exception travels on untouched. A try/catch around the method would also work, but it would have to track the current step separately and would report an exception that the caller receives anyway.

The timings need careful wording. The factory might return a lazy sequence, in which case the real work happens while ToArray runs the grouping. The first step event therefore says only that the factory returned the parts. For the same reason I do not count stückReportModels or TeilstreckenStückliste, because counting could trigger the work a second time. Stückliste is different: it comes from ToArray, so Count on it reads a length and does not regroup anything.

The warning about an empty LV result needs three conditions: an LV provider exists, the grouped list has at least one part, and LvStückliste has none. With 12 grouped parts and an LV provider that returns nothing, today's code leaves an empty list without comment, whereas the new code warns that the LV grouping returned nothing for 12 grouped parts. With 0 parts, both lists are legitimately empty and no warning appears. I take the count from Stückliste rather than from lvList, since lvList is handed to the provider and I do not want to rely on it staying unmodified.

Diagnostics must not introduce failures of their own. The helper that turns a provider into a type name accepts null and returns the text "null", which covers a selection that has been set to null as well as a null element in the array. The final Information event comes after BildeGliederungsNummern, so it appears only when the numbering has succeeded too. It carries the elapsed time, the provider and the sizes of both lists.

A test can attach a listener and pin down the warnings: one for a missing LV provider, one for a null option, one for an LV grouping that loses every part, and none for an unchecked option or an empty parts list. It should also check that a missing provider still ends in InvalidOperationException after the error event. Finally, the lists and the selected provider should be the same whether or not a listener is attached.

@@ -12,6 +12,7 @@
 using Talrovel.Common.Partslist.Services.Gruppierung;
 using Talrovel.Printing.Contracts;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,10 @@
     [ReportModelRegistration("Materialauszug", "Druckt den Materialauszug", ".DWG", 2, true)]
     public class PartsListReportModel : ReportModel
     {
+        // Warnings and errors are written by default; Information and Verbose events appear only
+        // when the level of this source is lowered.
+        private static readonly TraceSource _trace = new TraceSource(nameof(PartsListReportModel), SourceLevels.Warning);
+
         private readonly string _currencySymbol;
         private readonly GliederungsRepositoryGruppierungsProvider _lvGruppierungsProvider;
         private readonly IGruppierungsProvider[] _gruppierungsProvider;
@@ -46,6 +51,12 @@
             _lvGruppierungsProvider = gruppierungsProvider
                 .OfType<GliederungsRepositoryGruppierungsProvider>()
                 .FirstOrDefault(gp => gp.DisplayName == "LV");
+            if (_lvGruppierungsProvider == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No GliederungsRepositoryGruppierungsProvider with DisplayName LV among [{0}]; LvStückliste stays empty.",
+                    DescribeGruppierungsProvider());
+            }
 
             ReportBezeichnung = "Materialauszug";
             // Options must be set before the next call, which reads them to choose the grouping
@@ -73,6 +84,8 @@
                 // provider again is silent.
                 if (_selectedGruppierungsProvider != value)
                 {
+                    _trace.TraceInformation("Grouping provider changes from {0} to {1}.",
+                        TypeName(_selectedGruppierungsProvider), TypeName(value));
                     _selectedGruppierungsProvider = value;
                     OnPropertyChanged(nameof(SelectedGruppierungsProvider));
                 }
@@ -89,11 +102,18 @@
 
         public override void Refresh()
         {
+            // The last step event before an exception shows how far the refresh got.
+            var stopwatch = Stopwatch.StartNew();
+            TraceStep("started with " + TypeName(SelectedGruppierungsProvider), stopwatch);
+
             var stückReportModels = this._stückReportModelFactory.CreateStückReportModels();
+            TraceStep("factory returned the parts", stopwatch);
             // ToArray runs the grouping once, so Stückliste can be enumerated repeatedly below
             // without regrouping.
             this.Stückliste = this.SelectedGruppierungsProvider.GruppiereStückliste(stückReportModels, this._getManufacturerData).ToArray();
+            TraceStep("parts grouped", stopwatch);
             this.TeilstreckenStückliste = _stückReportModelFactory.CreateProTeilstreckeKumulierteStückReportModels();
+            TraceStep("factory returned the list per Teilstrecke", stopwatch);
 
             // The LV grouping works on clones of the grouped items rather than on the Stückliste
             // items themselves.
@@ -106,9 +126,21 @@
 
             LvStückliste = _lvGruppierungsProvider?.GruppiereStückliste(lvList, _getManufacturerData).ToList()
                 ?? Enumerable.Empty<GroupableStück>().ToList();
+            TraceStep("LV list built", stopwatch);
+
+            // A missing LV provider is already reported by the constructor; here only a grouping
+            // that loses every part is worth a warning.
+            var groupedCount = Stückliste.Count();
+            if (_lvGruppierungsProvider != null && groupedCount > 0 && LvStückliste.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The LV grouping returned nothing for {0} grouped parts.", groupedCount);
+            }
 
             // Numbering runs last, after the clones for the LV list have been taken.
             this.SelectedGruppierungsProvider.BildeGliederungsNummern(this.Stückliste);
+            _trace.TraceInformation("Refresh finished after {0} ms with {1}: {2} parts in Stückliste, {3} in LvStückliste.",
+                stopwatch.ElapsedMilliseconds, TypeName(SelectedGruppierungsProvider), groupedCount, LvStückliste.Count);
         }
 
         protected void PropertyChangedHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -127,19 +159,51 @@
             // HerstellerGruppierungsProvider, as does the default unchecked child.
             var stücklisteVariable = Optionen.Variables.SingleOrDefault(v => v.Id == "Stückliste");
             bool? isGroupedByDiscountGroup = stücklisteVariable?.ChildVariables.SingleOrDefault(v => v.Id == "NachRabattgruppenGruppiert")?.IsChecked;
+            if (isGroupedByDiscountGroup == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Option {0} is missing or has no value; grouping falls back to {1}.",
+                    stücklisteVariable == null ? "Stückliste" : "Stückliste/NachRabattgruppenGruppiert",
+                    nameof(HerstellerGruppierungsProvider));
+            }
+
             if (isGroupedByDiscountGroup == true)
             {
+                TraceIfProviderMissing<RabattgruppenGruppierungsProvider>();
                 // First throws InvalidOperationException if the array holds no provider of the
                 // requested type.
                 SelectedGruppierungsProvider = AvailableGruppierungsProvider.OfType<RabattgruppenGruppierungsProvider>().First();
             }
             else
             {
+                TraceIfProviderMissing<HerstellerGruppierungsProvider>();
                 SelectedGruppierungsProvider = AvailableGruppierungsProvider.OfType<HerstellerGruppierungsProvider>().First();
             }
 
             // Keeps the options flag in step with the provider just chosen.
             Optionen.IsDiscountGrouping = SelectedGruppierungsProvider is RabattgruppenGruppierungsProvider;
         }
+
+        /// <summary>
+        /// Names the provider type that is sought, which the exception thrown by First does not do.
+        /// </summary>
+        private void TraceIfProviderMissing<TProvider>()
+        {
+            if (!_gruppierungsProvider.OfType<TProvider>().Any())
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "No {0} among the grouping providers [{1}].",
+                    typeof(TProvider).Name, DescribeGruppierungsProvider());
+            }
+        }
+
+        private string DescribeGruppierungsProvider() => string.Join(", ", _gruppierungsProvider.Select(gp => TypeName(gp)));
+
+        private static string TypeName(object instance) => instance?.GetType().Name ?? "null";
+
+        private static void TraceStep(string step, Stopwatch stopwatch)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Refresh: {0} ({1} ms since start).", step, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
